The monotonic sample finder only makes sense on monotonic samples, yet callers have no way to find out whether the data they hold qualifies. The contract calls the samples monotonic without saying whose job it is to make sure of that, and its definition leaves it unclear whether rising or falling data may contain flat stretches. Unsuitable data could therefore produce a plausible but wrong index pair. Give callers a way to check samples of either supported shape before searching, and make the definition and the caller's responsibility clear. Existing searches, implementations and registrations must keep working unchanged.

Both TryFindSample overloads take a list described as "the monotonic samples to search" and return an index pair with an inference type. The whole contract hangs on that one adjective. The remarks say what monotonic data is, but the parameter text never says who has to guarantee it, and nothing among these declarations lets a caller test it. The return tuple has no evident place to report that the precondition was broken either, so a caller with unsuitable data probably gets an answer that looks like any other.

The definition is also loose. "Either always increase or decrease, or steadily remain flat" can be read as three separate cases, which would rule out a rising series with a plateau in it. Recorded channel data can easily repeat a value, so I settle on the usual non-strict meaning: the direction never reverses, and flat stretches are allowed anywhere. I rewrite the remark to say so, because a check is only useful if it agrees with the documented definition. Whether every finder implementation copes well with plateaus still has to be checked, but a wholly flat series is already admitted by the present wording.

The obvious place for the check would be the finder interface itself, but a new member there would break every existing implementation and any test double. Checking inside each search is worse: it means reading the whole list for every value looked up, which defeats an interface that describes itself as a constant closest-point search. So I put the check in a separate static class, MonotonicSamples, which a caller can run once per list before any number of searches. AperiodicFileChannelBlockDataProvider takes an IMonotonicSampleFinder of its calibrated value type, and the module registers the MonotonicSampleFinderFactory delegate; neither signature changes, so both carry on as they are.

The two overloads accept different shapes, IAperiodicSample wrappers and bare values. Rather than write the comparison twice, IsMonotonic takes a selector that gets the value from a sample. For bare values the caller passes an identity lambda. The value type carries the same constraints as the finder, so anything that can be searched can also be checked. I keep it an ordinary static method, since an extension on every read-only list would turn up in places that have nothing to do with this search.

The method walks the list once and remembers the previous value and the first non-zero direction. Take the values 1, 3, 2. Today a caller can only hand them to TryFindSample, with nothing to warn that they are unsuitable. With the check, the step to 3 sets the direction to 1, the step to 2 gives -1, and the result is false. For 1, 2, 2, 3 the steps are 1, 0 and 1; the zero is ignored and the result is true. CompareTo only promises a sign, not a magnitude, so I pass it through Math.Sign before comparing steps; otherwise a type that returns 5 and then 2 for two rises would look like a reversal.

An empty list and a single sample never produce a step, so both count as monotonic, which matches the definition even though a search there may have nothing to bracket. Floating-point NaN follows CompareTo, which orders it below every other value: a leading NaN before rising data passes, while one in the middle of rising data fails. I leave that as it falls, because the check should use the ordering the value type defines. Cancellation is tested per sample and surfaces as an OperationCanceledException, since a full pass over a long recording can take a while.

Tests should pin down rising, falling, wholly flat and plateaued lists as true, a reversal in either direction as false, and a reversal that follows a plateau, such as 1, 2, 2, 1, as false too, because that is where forgetting the direction on a zero step would go unnoticed. Empty and single-sample lists, a comparer returning magnitudes other than 1, a wrapped sample read through the selector, and an already cancelled token deserve a case each. Nothing calls the check automatically; whether a particular provider should run it, and what it should do on failure, is a decision for that provider.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Defines an interface for a constant closest-point search algorithm for monotonic data.
 	/// </summary>
-	/// <remarks>Monotonic data consists of values that either always increase or decrease, or steadily remain flat.</remarks>
+	/// <remarks>Monotonic data consists of values that never reverse direction: they only increase or only decrease, and
+	/// may remain flat for some or all of the samples. Use
+	/// <see cref="MonotonicSamples.IsMonotonic{TSample, TSampleValue}"/> to check data of unknown origin.</remarks>
 	public interface IMonotonicSampleFinder<TSampleValue>
 		: IMonotonicSampleFinder
 		where TSampleValue : struct, IEquatable<TSampleValue>, IComparable<TSampleValue>
@@ -30,7 +32,7 @@
 		/// <paramref name="value"/>.
 		/// </summary>
 		/// <param name="value">Defines the value to find in the samples.</param>
-		/// <param name="samples">The monotonic samples to search.</param>
+		/// <param name="samples">The samples to search. The caller must ensure that their values are monotonic.</param>
 		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
 		(int Index, int PreviousIndex, MeasurementInferenceType InferenceType) TryFindSample(
 			TSampleValue value,
@@ -43,7 +45,7 @@
 		/// <paramref name="value"/>.
 		/// </summary>
 		/// <param name="value">Defines the value to find in the samples.</param>
-		/// <param name="samples">The monotonic samples to search.</param>
+		/// <param name="samples">The samples to search. The caller must ensure that they are monotonic.</param>
 		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
 		(int Index, int PreviousIndex, MeasurementInferenceType InferenceType) TryFindSample(
 			TSampleValue value,
@@ -60,4 +62,50 @@
 	/// dependencies of other classes, improving the test support within this assembly.</remarks>
 	public delegate IMonotonicSampleFinder MonotonicSampleFinderFactory(
 		Type sampleValueType);
+
+	/// <summary>
+	/// Checks whether samples are suitable for an <see cref="IMonotonicSampleFinder{TSampleValue}"/>.
+	/// </summary>
+	public static class MonotonicSamples
+	{
+		/// <summary>
+		/// Determines whether the values of <paramref name="samples"/> never reverse direction. Flat stretches are
+		/// permitted, and collections with fewer than two samples are always monotonic.
+		/// </summary>
+		/// <param name="samples">The samples to check, in the order in which they would be searched.</param>
+		/// <param name="valueSelector">Gets the value to compare from a sample.</param>
+		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
+		public static bool IsMonotonic<TSample, TSampleValue>(
+			IReadOnlyList<TSample> samples,
+			Func<TSample, TSampleValue> valueSelector,
+			CancellationToken cancellationToken = default)
+			where TSampleValue : struct, IEquatable<TSampleValue>, IComparable<TSampleValue>
+		{
+			var direction = 0;
+			TSampleValue? previous = null;
+
+			foreach (var sample in samples)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var value = valueSelector(sample);
+				var step = previous.HasValue ? Math.Sign(value.CompareTo(previous.Value)) : 0;
+				previous = value;
+
+				if (step == 0)
+				{
+					continue;
+				}
+
+				if (direction != 0 && step != direction)
+				{
+					return false;
+				}
+
+				direction = step;
+			}
+
+			return true;
+		}
+	}
 }
